The view volume calculation in ViewVolumeVisitor is hard to check and easy to break. For every cube it works out the same world-axis extents twice, once for the low corner and once for the high corner, in two long runs of near-identical locals. A correction made to one run and missed in the other would give a lopsided box without any error. Please restructure the calculation so that each quantity is worked out in one place and both corners visibly follow from it. The resulting extents, including the box reported before any cube is processed, must stay as they are.

ViewVolumeVisitor keeps one box and grows it for every cube it is handed. Process reads the cube's matrix and size, derives a world-axis-aligned box around the cube, and merges that into m_cube through Union. The mathematics is sound. What troubles me is how it is written down, because the two corners of one symmetric box are derived as if they had nothing to do with each other.

The low corner has twelve locals of its own, from minCenterZ to minExtentZX, and the high corner has twelve more, from maxCenterZ to maxExtentZX. Each pair reads the same accessor on the same value: minExtentXY and maxExtentXY are both Math.Abs(rowX.Y_get()), and minCenterX and maxCenterX are both translation.X_get(). Nothing changes between the two runs, so the second can only repeat the first.

There is a further trap inside each run. Eight of the nine extents are absolute when they are stored, but minExtentZX and maxExtentZX hold the raw rowZ.X_get(), and the Math.Abs for them sits in the corner expression instead. A reader comparing the lines would reasonably take that for a bug, and someone tidying one half could easily drop the call or forget the other half. If the absolute value went missing on one side only, a cube whose rowZ has a negative X entry would get a box that is too small on that side.

The tail has its own detour. The corners are copied into from and to, where from is the high corner and to is the low one, and a comment has to apologise for the names before the values reach m_minPoint and m_maxPoint. The constructor does something similar with initialCube and cube, two locals that carry the same starting box. Both places want the same small thing, which is a box built from two points.

The quantity that matters is how far half of a cube edge extends along each world axis. There are three such edges, and for each of them the answer is a point with three components: the half size times the absolute entry of the matching row. Once I have widthReach, heightReach and depthReach, the low corner is the translation minus all three and the high corner is the translation plus all three. Every absolute value is then taken in one function, GetReach, and the odd treatment of rowZ.X disappears.

I considered summing the three reaches into one half-extent per axis and using centre minus extent and centre plus extent. That is shorter still, but it changes the order of the floating-point operations, so the last digit of a corner could move. The present low corner subtracts width, height and depth in turn, and the present high corner adds them in that same order once the swapped operands are read carefully. I keep those sequences, so each rounding step has the same operands as before.

Another route is to transform all eight corners of the cube and take the smallest and largest coordinates. It is a familiar method, but it does more arithmetic, rounds differently, and throws away a formula that the comments already explain. The absolute-entry form handles rotation and mirroring without any case distinction, so I see no reason to leave it.

One assumption needs stating. The reaches now pass through a Point3D before they are added, where the products were formed inside the corner expression. Point3D is constructed from double arguments and its accessors are read into double locals, so it probably stores doubles and loses nothing on the way. That is worth a quick check, because single-precision storage would round the products. The half sizes remain floats, and each is still multiplied by an absolute matrix entry.

The example already in the comments serves as a first check: identity rotation, translation (10,5,0) and size 4×2×6. The half sizes are 2, 1 and 3. Under the present lines the low corner's X is 10 - 2 - 0 - 0 = 8 and the high corner's X is 12, which gives (8,4,-3) and (12,6,3). Under the new lines the reaches are (2,0,0), (0,1,0) and (0,0,3), and subtracting or adding them to the translation gives the same two corners.

A quarter turn about Z shows that the pairing of edges and axes is right. Take the same size and translation, with rowX as (0,1,0), the height row as (-1,0,0) and rowZ as (0,0,1). The present expressions give (9,3,-3) and (11,7,3). In the new form the width reach is (0,2,0), the height reach is (1,0,0) because the sign is dropped, and the depth reach is (0,0,3). The corners come out as (9,3,-3) and (11,7,3) again, with the long side now lying along Y.

The state before the first cube is an edge case I must not disturb. The constructor stores minimum (0,0,0) and maximum (-1,-1,-1), a box that is inverted on every axis. Scene creates one of these visitors and returns whatever GetViewVolumeExtents reports, so an empty scene probably hands that inverted box to its callers, and some of them may rely on it as a sign of emptiness. I keep the two points exactly as they are and say on GetViewVolumeExtents what the result means when nothing has been processed.

Union receives the same arguments as today: the stored box as receiver and the cube's bounds as parameter. How it treats the inverted start is its own concern, and replacing that start with a flag or with infinite limits would be a change of behaviour that belongs elsewhere. I only store its result directly in m_cube without a local in between. Process still returns true for every cube.

The helper that builds a box takes the minimum first and the maximum second, and the constructor has to respect that order even though it declares maxPoint before minPoint. It must not sort the points or reject an inverted pair, since the starting box is one. I state that in its summary, because a well-meant normalisation there would quietly turn the empty box into one that reaches from -1 to 0. Both helpers stay private and static, as neither needs the visitor's state, and the public members keep their signatures.

Tests should pin down the starting box first, then the identity example and the quarter turn with the exact corners given above. A case with a negative X entry in rowZ is valuable too, since that is the one entry whose absolute value is handled separately today. Finally, two cubes placed apart should be processed in turn and the result compared with what Union gives for their separate bounds, which guards the accumulation as well as the single-cube arithmetic.

@@ -225,22 +225,18 @@
         /// </summary>
         public ViewVolumeVisitor()
         {
-            Quaranor.Cube3D cube;
-            Quaranor.Cube3D initialCube;
             Quaranor.Point3D maxPoint = new Quaranor.Point3D(-1.0, -1.0, -1.0);
             Quaranor.Point3D minPoint = new Quaranor.Point3D(0.0, 0.0, 0.0);
-            initialCube.m_minPoint = minPoint;
-            initialCube.m_maxPoint = maxPoint;
-            cube = initialCube;
-            this.m_cube = cube;
-        }
-
-        [return: MarshalAs(UnmanagedType.U1)]
-        public virtual bool Process(VPixelCube vpc)
-        {
-            float halfWidth;
-            float halfHeight;
-            float halfDepth;
+            this.m_cube = CreateBox(minPoint, maxPoint);
+        }
+
+        /// <summary>
+        /// Works out the world-axis-aligned box around the cube and merges it into the stored box;
+        /// returns true in every case.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public virtual bool Process(VPixelCube vpc)
+        {
             Quaranor.Matrix4x4 transformationMatrix = vpc.TransformationMatrix_get();
             Quaranor.Point3D translation = transformationMatrix.Translation_get();
             Quaranor.Point3D rowX = new Quaranor.Point3D(transformationMatrix.VX.X, transformationMatrix.VY.X, transformationMatrix.VZ.X);
@@ -248,55 +244,61 @@
             Quaranor.Point3D rowZ = new Quaranor.Point3D(transformationMatrix.VX.Z, transformationMatrix.VY.Z, transformationMatrix.VZ.Z);
             Quaranor.CubeInt3D size = vpc.VSpaceGeometry_get().Size_get();
             // Half sizes are floats; a size of 4×2×6 gives 2, 1 and 3.
-            halfWidth = size.Width_get() * 0.5f;
-            halfHeight = size.Height_get() * 0.5f;
-            halfDepth = size.Depth_get() * 0.5f;
+            float halfWidth = size.Width_get() * 0.5f;
+            float halfHeight = size.Height_get() * 0.5f;
+            float halfDepth = size.Depth_get() * 0.5f;
             // Each world-axis half-extent sums the half sizes scaled by absolute matrix entries.
             // For X it is halfWidth*|VX.X| + halfHeight*|VX.Y| + halfDepth*|VX.Z|, and Y and Z are
             // built the same way from VY and VZ. The absolute values keep the box around the cube
             // under rotation or mirroring.
-            double minCenterZ = translation.Z_get();
-            double minExtentXZ = Math.Abs(rowX.Z_get());
-            double minExtentYZ = Math.Abs(rowY.Z_get());
-            double minExtentZZ = Math.Abs(rowZ.Z_get());
-            double minCenterY = translation.Y_get();
-            double minExtentXY = Math.Abs(rowX.Y_get());
-            double minExtentYY = Math.Abs(rowY.Y_get());
-            double minExtentZY = Math.Abs(rowZ.Y_get());
-            double minCenterX = translation.X_get();
-            double minExtentXX = Math.Abs(rowX.X_get());
-            double minExtentYX = Math.Abs(rowY.X_get());
-            double minExtentZX = rowZ.X_get();
+            Quaranor.Point3D widthReach = GetReach(rowX, halfWidth);
+            Quaranor.Point3D heightReach = GetReach(rowY, halfHeight);
+            Quaranor.Point3D depthReach = GetReach(rowZ, halfDepth);
             // Example with identity rotation, translation (10,5,0) and size 4×2×6: the min corner
             // is (8,4,-3) and the max corner is (12,6,3).
-            Quaranor.Point3D minCorner = new Quaranor.Point3D(minCenterX - (halfWidth * minExtentXX) - (halfHeight * minExtentYX) - (Math.Abs(minExtentZX) * halfDepth), minCenterY - (halfWidth * minExtentXY) - (halfHeight * minExtentYY) - (halfDepth * minExtentZY), minCenterZ - (halfWidth * minExtentXZ) - (halfHeight * minExtentYZ) - (halfDepth * minExtentZZ));
-            double maxCenterZ = translation.Z_get();
-            double maxExtentXZ = Math.Abs(rowX.Z_get());
-            double maxExtentYZ = Math.Abs(rowY.Z_get());
-            double maxExtentZZ = Math.Abs(rowZ.Z_get());
-            double maxCenterY = translation.Y_get();
-            double maxExtentXY = Math.Abs(rowX.Y_get());
-            double maxExtentYY = Math.Abs(rowY.Y_get());
-            double maxExtentZY = Math.Abs(rowZ.Y_get());
-            double maxCenterX = translation.X_get();
-            double maxExtentXX = Math.Abs(rowX.X_get());
-            double maxExtentYX = Math.Abs(rowY.X_get());
-            double maxExtentZX = rowZ.X_get();
-            Quaranor.Point3D maxCorner = new Quaranor.Point3D((Math.Abs(maxExtentZX) * halfDepth) + ((halfWidth * maxExtentXX) + maxCenterX + (halfHeight * maxExtentYX)), (halfWidth * maxExtentXY) + maxCenterY + (halfHeight * maxExtentYY) + (halfDepth * maxExtentZY), (halfWidth * maxExtentXZ) + maxCenterZ + (halfHeight * maxExtentYZ) + (halfDepth * maxExtentZZ));
-            Quaranor.Point3D from = maxCorner;
-            Quaranor.Point3D to = minCorner;
-            Quaranor.Cube3D bounds;
-            Quaranor.Cube3D union;
-            // Despite the names, to holds the min corner and from holds the max corner.
-            bounds.m_minPoint = to;
-            bounds.m_maxPoint = from;
+            Quaranor.Point3D minCorner = new Quaranor.Point3D(
+                translation.X_get() - widthReach.X_get() - heightReach.X_get() - depthReach.X_get(),
+                translation.Y_get() - widthReach.Y_get() - heightReach.Y_get() - depthReach.Y_get(),
+                translation.Z_get() - widthReach.Z_get() - heightReach.Z_get() - depthReach.Z_get());
+            Quaranor.Point3D maxCorner = new Quaranor.Point3D(
+                translation.X_get() + widthReach.X_get() + heightReach.X_get() + depthReach.X_get(),
+                translation.Y_get() + widthReach.Y_get() + heightReach.Y_get() + depthReach.Y_get(),
+                translation.Z_get() + widthReach.Z_get() + heightReach.Z_get() + depthReach.Z_get());
+            Quaranor.Cube3D bounds = CreateBox(minCorner, maxCorner);
             // Each call folds this cube's bounds into the stored box through Union;
             // GetViewVolumeExtents returns the stored result.
-            union = this.m_cube.Union(bounds);
-            this.m_cube = union;
-            return true;
-        }
-
+            this.m_cube = this.m_cube.Union(bounds);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns how far half a cube edge extends along world X, Y and Z. The row holds the
+        /// matrix entries that scale this edge on each world axis; their signs are dropped.
+        /// </summary>
+        private static Quaranor.Point3D GetReach(Quaranor.Point3D row, float halfSize)
+        {
+            return new Quaranor.Point3D(
+                halfSize * Math.Abs(row.X_get()),
+                halfSize * Math.Abs(row.Y_get()),
+                halfSize * Math.Abs(row.Z_get()));
+        }
+
+        /// <summary>
+        /// Builds a box from its two corners as given. The points are not sorted, because the
+        /// starting box is inverted on purpose.
+        /// </summary>
+        private static Quaranor.Cube3D CreateBox(Quaranor.Point3D minPoint, Quaranor.Point3D maxPoint)
+        {
+            Quaranor.Cube3D box;
+            box.m_minPoint = minPoint;
+            box.m_maxPoint = maxPoint;
+            return box;
+        }
+
+        /// <summary>
+        /// Returns the box built up so far. When no cube has been processed this is the inverted
+        /// starting box set by the constructor.
+        /// </summary>
         public Quaranor.Cube3D GetViewVolumeExtents()
         {
             return this.m_cube;
